When the product window is opened in its locked form, it does not get the same setup as the normal editing window. With AddonAllalor on, the editing window shows the stock-use check box and labels the buy price fields as cost, but the locked one does neither, so the same product reads differently in each. The locked form also leaves several change flags unset that the editing window clears. Both forms should start from the same state and use the same cost wording. In the locked form the stock-use check box must never be changeable.

The class has two constructors, and each carries its own copy of the starting state. The one that takes only a save mode is the editing setup. The one with the extra string creates fewer tables and then locks most controls. The two copies are nearly the same list of assignments, and the differences between them are where the fault lies.

The first difference is one a user sees. In the editing constructor, when GVar.ConfigDB.AddonAllalor is on, chkUseStock becomes visible and lblBuyprice, lblBuyprice_Hide, lblBuyprice_Box and lblBuyprice_Box_Hide all get the content "상품원가:". The locked constructor goes straight from its state assignments to making text boxes read-only, and it never consults that setting. The labels there keep whatever the markup gives them, and the check box keeps its markup visibility, which is probably hidden.

The second difference is quieter. The editing constructor clears m_IsProdLinkChanged, m_bPtTouch and m_bCafe24Touch, each right after creating the table it belongs to. The locked constructor does not assign these three. It creates no such tables, so the resets were probably left out along with the table lines they sat beside. The reset list has drifted because it is written twice and partly interleaved with other work.

Take a concrete case: AddonAllalor is on and the window is built with SaveMode.EDIT and some string. Under the present lines, lblBuyprice.Content after construction is still the text from the markup. Built with SaveMode.EDIT alone, it is "상품원가:". With the new lines both calls end with "상품원가:" on all four labels, and chkUseStock.Visibility is Visible in both. With the addon off, neither call touches the labels or the visibility, before or after.

For the flags, suppose a control event raised during InitializeComponent sets m_bPtTouch to true. I have not established that any handler does this, but clearing the flags after InitializeComponent covers exactly that possibility. Today the editing constructor puts the flag back to false and the locked one leaves it true. With the shared reset both end at false. If no handler fires, the flag is already false and nothing changes.

The smallest repair would be to paste the addon block and the three missing assignments into the locked constructor. I don't want that, because it leaves two full copies that can drift again the next time a flag is added. Two private methods, InitCodesAndTouchFlags and ApplyCostAddonLayout, hold the shared parts, and both constructors call them. Adding a flag then means changing one list.

Chaining the locked constructor to the other one with this(_saveMode) is the other obvious route, and it goes too far. It would create all the tables the locked form deliberately avoids, and it would bring along the check box defaults that depend on the save mode. That changes much more than the label wording and the missing resets. Calling narrow methods keeps each constructor's choice of tables as it is.

Order matters in a few places. Both calls have to come after InitializeComponent, because ApplyCostAddonLayout sets properties on XAML controls. In the editing constructor the shared reset runs after the tables are created and the configs are loaded, where most of the resets already sit. The five resets now mixed in with the table lines move down to that point, with only table construction and config loading in between. I see no reason for those steps to depend on the flags, since the current code sets most of the flags after them anyway.

m_bEquipTouch stays out of the shared method. The editing constructor clears it after assigning its check boxes, and a Checked handler could plausibly mark the equipment data as touched. Moving that reset earlier could leave the flag set. So each constructor keeps its own assignment, and the method's summary states why, so that nobody tidies it in later.

m_bPriceComTouch needs similar care. The locked constructor clears it as its very last statement, after the detail tabs are disabled. The shared method clears it too, because the editing constructor needs that reset, but I leave the closing assignment where it is. It costs nothing, and it still guarantees the flag is false when the locked constructor returns, whatever the preceding control changes trigger.

Showing chkUseStock in the locked form brings a new obligation. That constructor disables the two stock radio buttons radStock_mng_n and radStock_mng_y, but nothing beside them covers this check box, because it was not meant to appear there. If I only made it visible, a user could toggle a stock setting in a form whose purpose is to prevent that. I therefore disable it next to those radio buttons. I do it without testing the addon, since a locked form has no reason to offer it under any configuration. If loading code re-enables controls later, that still has to be checked, but it would affect the neighbouring ones just as much.

Callers should not need to change. Both signatures stay as they are, and Code and CopyCode are still "-1" when a constructor returns. Callers such as the stock report screens build the window with SaveMode.EDIT and then assign Code, which still works because all the resets happen inside the constructor. The editing form ends with the same labels, visibility and flag values as today; only the locked form looks different, and only when the addon is on, apart from the check box now being disabled there.

The header comment says the string constructor resets the same state, which is not quite true today, since m_bPtTouch and m_bCafe24Touch are missed. After the change it is true. The sentence should also mention the cost labels, because they are no longer particular to the editing form. I update only that part of the comment.

A test should build the window both ways with AddonAllalor on and compare the four label contents and chkUseStock.Visibility, then check that chkUseStock.IsEnabled is false in the locked form and untouched in the other. A second pass with the addon off should confirm that the labels keep their markup text in both. For the state, it is enough to assert that Code, Code_Boru, Code_Box and CopyCode are "-1", that Cate_code is -1, and that every touch flag is false after either constructor. Those private members probably need reflection, and the window needs an STA thread and a configured GVar, so a manual check of the two forms side by side is a reasonable fallback.

@@ -3,9 +3,9 @@
  * mode creates a database table object for each kind of related product data. It resets the code
  * fields and every flag ending in Touch, then adjusts labels and check boxes from addon settings
  * and the save mode. The constructor that also takes a string creates only the product and
- * equipment tables and resets the same state. It then disables or hides nearly every input and
- * selects the tabBritetia tab. Both constructors leave Code and CopyCode at "-1" until a caller
- * assigns them.
+ * equipment tables, resets the same state and applies the same cost labels. It then disables or
+ * hides nearly every input and selects the tabBritetia tab. Both constructors leave Code and
+ * CopyCode at "-1" until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -124,50 +124,17 @@
             m_dbObject_ShopPordRel = new DbObject.ShopProdRelTable(GVar.Db);
             m_dbObject_Product_Equip = new DbObject.ProductEquipTable(GVar.Db);
             m_dbObject_Product_PriceCom = new DbObject.ProductPriceComTable(GVar.Db);
-            m_bPriceComTouch = false;
             m_dbObject_Product_Om = new DbObject.OmProductTable(GVar.Db);
-            m_bOmTouch = false;
             m_dbObject_ProdLink = new DbObject.MarsaProdLinkTable(GVar.Db);
-            m_IsProdLinkChanged = false;
             m_dbObject_Product_Pt = new CallaVel.DbObject.PlayAuto20ProductLinkTable(GVar.Db);
-            m_bPtTouch = false;
             m_dbObject_Product_Cafe24 = new CallaVel.DbObject.Cafe24ProductLinkTable(GVar.Db);
-            m_bCafe24Touch = false;
             // The grid config is looked up with the ID of the form config, so the form config must
             // be loaded first.
             m_cfgForm = GMod.GetUserConfig(this.GetType().Name, 1);
             m_cfgGrid = GMod.GetUserGridConfig(m_cfgForm.GetID());
-            // Code, Code_Boru and Code_Box all start as the string "-1", and Cate_code and
-            // Cate_code_temp start as the number -1.
-            Code = "-1";
-            Cate_code = -1;
-            Code_Boru = "-1";
-            Code_Box = "-1";
-            m_saveMode_Boru = SaveMode.NONE;
-            m_saveMode_Box = SaveMode.NONE;
-            m_bBuyTouch = false;
-            m_bLoadTouch = false;
-            Cate_code_temp = -1;
-            m_bOpTouch = false;
-            m_bAddTouch = false;
-            m_bShopProdRelTouch = false;
-            m_bImageFtp = false;
-            m_bProdViewLoacl = false;
-            m_bExcept = false;
-            CopyCode = "-1";
-            Soltelio_Pname = "";
-            Soltelio_Pnorm = "";
-
-            // With the Allalor addon, the stock checkbox is shown and all four buy price labels are
-            // renamed to cost, on both the normal and hidden layouts.
-            if (GVar.ConfigDB.AddonAllalor)
-            {//원가, 사용창고 추가
-                chkUseStock.Visibility = Visibility.Visible;
-                lblBuyprice.Content = "상품원가:";
-                lblBuyprice_Hide.Content = "상품원가:";
-                lblBuyprice_Box.Content = "상품원가:";
-                lblBuyprice_Box_Hide.Content = "상품원가:";
-            }
+            InitCodesAndTouchFlags();
+            ApplyCostAddonLayout();
+
             // m_bBritetiaCstYn is not assigned earlier in this constructor, so it holds its
             // initial value here. The save mode is matched by its enum name. For example, ADDNEW
             // checks produce and cutting and unchecks oneshot.
@@ -204,26 +171,9 @@
             // Same order as the first constructor: form config first, then grid config by its ID.
             m_cfgForm = GMod.GetUserConfig(this.GetType().Name, 1);
             m_cfgGrid = GMod.GetUserGridConfig(m_cfgForm.GetID());
-            Code = "-1";
-            Cate_code = -1;
-            Code_Boru = "-1";
-            Code_Box = "-1";
-            m_saveMode_Boru = SaveMode.NONE;
-            m_saveMode_Box = SaveMode.NONE;
-            m_bBuyTouch = false;
-            m_bLoadTouch = false;
-            Cate_code_temp = -1;
-            m_bOpTouch = false;
-            m_bAddTouch = false;
-            m_bShopProdRelTouch = false;
-            m_bImageFtp = false;
-            m_bProdViewLoacl = false;
-            CopyCode = "-1";
-            Soltelio_Pname = "";
-            Soltelio_Pnorm = "";
+            InitCodesAndTouchFlags();
             m_bEquipTouch = false;
-            m_bExcept = false;
-            m_bOmTouch = false;
+            ApplyCostAddonLayout();
 
             // Text fields stay visible but can't be edited, so loaded values can still be read.
             txtCode1.IsReadOnly = true;
@@ -274,6 +224,8 @@
             btnUnit.IsEnabled = false;
             radStock_mng_n.IsEnabled = false;
             radStock_mng_y.IsEnabled = false;
+            // ApplyCostAddonLayout can show this check box, so it is locked here as well.
+            chkUseStock.IsEnabled = false;
 
             // Hiding dpImage removes the image area from view.
             dpImage.Visibility = Visibility.Hidden;
@@ -313,5 +265,56 @@
             m_bPriceComTouch = false;
             }
         #endregion
+
+        #region Shared Setup
+        /// <summary>
+        /// Starting state for both constructors. m_bEquipTouch is left to them, because the first
+        /// one has to clear it after it has set its check boxes.
+        /// </summary>
+        private void InitCodesAndTouchFlags()
+        {
+            // Code, Code_Boru, Code_Box and CopyCode all start as the string "-1", and Cate_code
+            // and Cate_code_temp start as the number -1.
+            Code = "-1";
+            Code_Boru = "-1";
+            Code_Box = "-1";
+            CopyCode = "-1";
+            Cate_code = -1;
+            Cate_code_temp = -1;
+            m_saveMode_Boru = SaveMode.NONE;
+            m_saveMode_Box = SaveMode.NONE;
+            m_bBuyTouch = false;
+            m_bLoadTouch = false;
+            m_bOpTouch = false;
+            m_bAddTouch = false;
+            m_bShopProdRelTouch = false;
+            m_bPriceComTouch = false;
+            m_bOmTouch = false;
+            m_IsProdLinkChanged = false;
+            m_bPtTouch = false;
+            m_bCafe24Touch = false;
+            m_bImageFtp = false;
+            m_bProdViewLoacl = false;
+            m_bExcept = false;
+            Soltelio_Pname = "";
+            Soltelio_Pnorm = "";
+        }
+
+        /// <summary>
+        /// With the Allalor addon, the stock checkbox is shown and all four buy price labels are
+        /// renamed to cost, on both the normal and hidden layouts.
+        /// </summary>
+        private void ApplyCostAddonLayout()
+        {
+            if (GVar.ConfigDB.AddonAllalor)
+            {//원가, 사용창고 추가
+                chkUseStock.Visibility = Visibility.Visible;
+                lblBuyprice.Content = "상품원가:";
+                lblBuyprice_Hide.Content = "상품원가:";
+                lblBuyprice_Box.Content = "상품원가:";
+                lblBuyprice_Box_Hide.Content = "상품원가:";
+            }
+        }
+        #endregion
     }
 }
